The identification test only asks for the CSV format. That leaves two gaps: it says nothing about files of the other listed format, and nothing about a file that no reader accepts. It can also pass without the stream being rewound, if the CSV reader happens to be tried first.

Please cover a file for every listed format, with at least three formats so that rewinding once is not enough, and a very short file. Also cover an unknown file: no format may be named, and every reader must have been given it from its beginning. The existing case stays.

The provider under test gets a stream and a list of import formats, and it tries the reader each format names. The test readers judge a file by its first characters, and Check reads from wherever the stream stands. So the outcome depends on the stream being put back to its beginning between two readers, and that is the behaviour this class exists to protect.

At present one assertion does that work: the identified format must be named CSV. It proves something only if the XML reader really consumed the start of the stream beforehand. The stub lists XML first, so that is probably what happens, but nothing in the assertion depends on it. If the CSV format were tried first, its reader would find the stream at position zero and the test would pass with no rewinding at all.

One answer is to assert the order in which readers run. I prefer not to. The list order belongs to the stub, and whether the provider must follow it is a separate question from whether each reader gets the file whole. Fixing the order here could make a harmless change in the provider look like a fault.

Covering one file per format removes the dependence. For any fixed order of trying, one of the files belongs to the reader that comes last, and that file can only be recognised if the stream was put back before it. With two formats this exercises a single rewind, so a provider that rewinds only once would still pass. I therefore want a third format, TXT, whose reader expects ENT. The last reader then always comes after two others.

The third format is an ordinary entry in the stub's list, with the same import flags as its neighbours and its own reader type. It cannot disturb the CSV case, because ENT and Numero; differ from the first character, so no file can satisfy both readers from its beginning. The summary on the stub speaks of two formats and has to say three.

The very short file is a variation on the same theme. Take a file holding only ENT. A reader tried before the TXT one, such as the CSV reader that wants seven bytes, gets three and leaves the stream at its end. If the stream stays there, the TXT reader gets nothing and rejects a file that is its own. From the beginning it reads ENT and accepts. This is worth a row of its own, since a stream at its end is a different starting point from one that still has data ahead.

The opposite mistake is accepting a file that should be refused, and no present assertion looks for it. The content 12345Numero;Date shows it well. The XML reader takes five bytes, 12345, and refuses. If the next reader continues from there, the CSV reader gets exactly Numero; and claims the file. Read from the beginning it gets 12345Nu and refuses, as it should. An unknown file chosen this way catches a missing rewind by a wrong answer and not just by a missing one.

Asserting that no format is named is still not quite enough, because a provider that gave up after its first reader would satisfy it too. I also want to know what each reader was given. The readers are the natural place to note that, since Check already does the reading. The present call to Read discards its return value; keeping it lets me store just the bytes that arrived, without the zero bytes that fill the rest of the buffer. The comparison that decides validity still uses the whole buffer, so a short file is judged as before.

The provider probably builds the readers itself from the type names in the formats, so a test has no instance to ask afterwards. That leaves a static store on the shared base class, keyed by the concrete reader type. Static state can leak from one test to the next, so the test class empties it in its constructor, which xUnit runs before every test case. Cases of one class do not run in parallel with each other, and these readers are nested in this class, so nothing else should be writing there.

For 12345Numero;Date the expected notes are then 12345 for XML, 12345Nu for CSV and 123 for TXT, with exactly three entries. Each text is the start of the file cut to the length that reader wants. These values hold in any order of trying, which keeps this case consistent with the decision not to fix the order. The store keeps only the last reading per type; that is enough here, since I expect one Check per reader and file.

How the provider reports an unknown file still has to be checked. It may return a violation with no value, or a value without a format. I accept either form and insist only that no format is named, because the class concerns finding the format and not the wording of a refusal. If it turns out to throw, the new case will show that, and the contract will need a decision then.

The existing case stays as it is, since its name and comment describe the original situation clearly and it costs little. The new rows repeat its content in the CSV position so that the set is complete when read alone. The comment at the top of the file names only the CSV file as needing recognition after another reader, so it should be widened to every known file and to the unknown one. Nothing outside the tests has to change for this, and no new import is needed: the dictionary, the encoding and the type lookup come from namespaces already in use.

@@ -2,7 +2,8 @@
  * Checks that the data exchange provider finds an imported file's format by trying the readers
  * named by the import formats the stub service lists. Each format carries a reader type's
  * assembly-qualified name. The test readers accept a stream whose first bytes match a fixed start.
- * The CSV file must be recognised even after another reader has read the start of the same stream.
+ * Every known file must be recognised even after other readers have read the start of the same
+ * stream, and a file that no reader knows must be offered to each of them from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public class DataExchangeService : IDataExchangeService
         {
             /// <summary>
-            /// Two import formats, XML listed first and then CSV, each naming its reader by
+            /// Three import formats, XML listed first, then CSV and then TXT, each naming its reader by
             /// assembly-qualified type name.
             /// </summary>
             public BusinessResult<List<DataExchangeFormat>> LoadDataExchangeFormats()
@@ -32,6 +33,7 @@
                     {
                         new DataExchangeFormat { Id = 1, Name = "XML", Import = true, DataKind = DataExchangeKind.Import, DataExchangeReaderName = typeof(XmlFileReader).AssemblyQualifiedName },
                         new DataExchangeFormat { Id = 2, Name = "CSV", Import = true, DataKind = DataExchangeKind.Import, DataExchangeReaderName = typeof(CsvFileReader).AssemblyQualifiedName },
+                        new DataExchangeFormat { Id = 3, Name = "TXT", Import = true, DataKind = DataExchangeKind.Import, DataExchangeReaderName = typeof(HeaderFileReader).AssemblyQualifiedName },
                     },
                 };
             }
@@ -40,6 +42,13 @@
         /// <summary>A reader that knows its format by the file's first characters.</summary>
         public abstract class FirstCharactersReader : IDataExchangeReader
         {
+            /// <summary>
+            /// What each reader type got from the stream in its last Check. It is static because the
+            /// readers are created from their type names, out of the tests' reach; the test class
+            /// empties it before each test.
+            /// </summary>
+            public static readonly Dictionary<Type, string> Readings = new Dictionary<Type, string>();
+
             private readonly string _start;
             /// <summary>
             /// Set by Initialize, which has to run before Check.
@@ -70,7 +79,8 @@
             {
                 var result = new BusinessResult();
                 var read = new byte[_start.Length];
-                _stream.Read(read, 0, read.Length);
+                var count = _stream.Read(read, 0, read.Length);
+                Readings[GetType()] = Encoding.ASCII.GetString(read, 0, count);
                 if (Encoding.ASCII.GetString(read) != _start)
                 {
                     result.Violations.Add(1, BusinessViolationLevel.Error, "Import.Invalid");
@@ -93,11 +103,21 @@
             public CsvFileReader() : base("Numero;") { }
         }
 
+        public sealed class HeaderFileReader : FirstCharactersReader
+        {
+            public HeaderFileReader() : base("ENT") { }
+        }
+
         private sealed class Screen : BusinessDataProviderBase
         {
         }
 
         private readonly PorcServices _services = new PorcServices(typeof(DataExchangeService));
+
+        public DataExchangeDataProviderTests()
+        {
+            FirstCharactersReader.Readings.Clear();
+        }
 
         public void Dispose()
         {
@@ -119,5 +139,45 @@
                 Assert.Equal("CSV", identified.Value.Format.Name);
             }
         }
+
+        /// <summary>
+        /// At least one file for each listed format. Whatever the order in which the readers are tried,
+        /// one of the formats comes last, and its file is only known if the stream was put back to its
+        /// beginning after each of the other readers.
+        /// </summary>
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?><Numeros/>", "XML")]
+        [InlineData("Numero;Date\n1234;2026-03-02\n", "CSV")]
+        [InlineData("ENT1234\n", "TXT")]
+        [InlineData("ENT", "TXT")] // shorter than the other starts: their readers leave the stream at its end
+        public void AFileIsKnownByItsOwnReaderWhateverTheOthersRead(string content, string format)
+        {
+            using (var file = new MemoryStream(Encoding.ASCII.GetBytes(content)))
+            {
+                BusinessResult<DataExchangeFormatIdentifyResult> identified = new Screen().InstanceFor(DataExchangeDataProvider.Description)
+                    .IdentifyDataExchangeFormat(file, "FR", DataExchangeKind.Import);
+
+                Assert.True(identified.IsSuccess);
+                Assert.Equal(format, identified.Value.Format.Name);
+            }
+        }
+
+        [Fact]
+        public void AFileThatNoReaderKnowsIsOfferedToEachOfThemFromItsBeginning()
+        {
+            // The CSV reader's start stands in this file right after the five bytes the XML reader
+            // reads. A CSV reader that went on from there would wrongly take the file for its own.
+            using (var file = new MemoryStream(Encoding.ASCII.GetBytes("12345Numero;Date\n")))
+            {
+                BusinessResult<DataExchangeFormatIdentifyResult> identified = new Screen().InstanceFor(DataExchangeDataProvider.Description)
+                    .IdentifyDataExchangeFormat(file, "FR", DataExchangeKind.Import);
+
+                Assert.True(identified.Value == null || identified.Value.Format == null);
+                Assert.Equal(3, FirstCharactersReader.Readings.Count);
+                Assert.Equal("12345", FirstCharactersReader.Readings[typeof(XmlFileReader)]);
+                Assert.Equal("12345Nu", FirstCharactersReader.Readings[typeof(CsvFileReader)]);
+                Assert.Equal("123", FirstCharactersReader.Readings[typeof(HeaderFileReader)]);
+            }
+        }
     }
 }
